The pager can only be filled with a complete set of pages. To add a banner at the end or drop one that has expired, a screen must rebuild everything, and the user loses their place.

Let callers append pages and remove a single page by index while the pager is in use. The page being viewed must stay put, or a neighbour takes over if it was removed, and listeners must hear the current index afterwards.

Clearing or refilling during preparation must abandon the older work, including its completion callback. Removed pages must also disappear from the page object list.

The only way to change the contents today is to start a full build. CoSetData throws the table up to y 5000, clears the recorded parameters, prepares each page in turn and then runs ResetPosition, which probably goes back to the first page. That suits a first fill. It is heavy for a screen that only wants one more page or one fewer, because every page is prepared again and the whole pager vanishes while that happens.

Two operations cover the need: appending pages at the end and removing one by index. I leave out insertion in the middle. The table lays out its children either in child order or by name, depending on how it is configured, and an insertion has to satisfy both. Appending follows creation order and removal only closes a gap, so neither has to reorder children.

Take three pages 600 wide, at x 0, 600 and 1200, with the user on index 2 and the table at x -1200. Dropping index 0 today means building a new set of two pages, with the table off screen meanwhile. With RemovePage(0), curPage goes from 2 to 1 at once and the page keeps an on-screen offset of 1200 - 1200 = 0. After the layout it sits at x 600, and the table moves to -600. The user sees the same page, now numbered 1.

Holding an offset is better than simply centring curPage. If a finger has already pulled the page 80 units to the left, centring would snap it back under the finger. Keeping the sum of page x and table x preserves the drag. The press position in mLastLocalPos has to shift by the same amount, or the release would measure the layout change as part of the swipe and could flip a page the user never meant to leave.

When the viewed page itself is removed there is nothing to hold, so the page that takes its index is centred. If it was the last one, the previous page is centred instead. Removing index 2 of three pages gives curPage 1, and removing index 1 while viewing 1 leaves curPage at 1, which is now the old third page. Removing the only page leaves an empty pager with curPage 0.

GameObject.Destroy takes effect only later in the frame, so repositioning the table in the same call would still leave room for the dead page. The layout coroutine therefore waits one frame before it calls Reposition. It corrects the table position straight away and once more at the end of the frame, in case the table postpones its layout. The correction sets an absolute position, so running it twice, or from two removals in one frame, cannot shift the table twice.

A running tween needs some care. If an append leaves the viewed page where it was, the wanted position equals the present one and the tween goes on undisturbed. If the page did move, the tween is heading for an outdated x, so I finish it and centre the page at its new place. Skipping the correction when curPage no longer points at the held page covers a jump made within the same frame.

Appended pages must not be navigable before they are laid out. CreatePage probably puts a new object at the table's origin, on top of page 0, so I park the new pages at y 5000 until Reposition places them. Their parameters are recorded only after the layout, all together. Until then TotalPage keeps its old value, and nobody can swipe to a page that still has no proper x.

That ordering also gives me a cheap test for work in progress: there are fewer recorded parameters than pages. An append that finds a build running waits for it, and a removal returns false because the indices are still tied to the loop that fills them. I prefer this to a counter of running builds, since a coroutine that dies with its object would never decrement one. A half-finished set left behind that way still blocks both operations until the next SetAsync or Clear, which seems right for pages that were never prepared.

Overlap with Clear is already a weak point, and more kinds of change make it matter more. If four pages are being built and Clear runs while index 1 is being prepared, the coroutine resumes, records that parameter and then asks for pages[2] on an empty list, which throws. Two overlapping SetAsync calls with three parameters each are quieter but no better. If the first has recorded one when the second clears the list, the first still adds two and the second adds three, so five parameters stand for three pages.

A version number settles this. SetAsync and Clear both advance it, and every build or append compares it after each wait. In the Clear example the old coroutine sees a newer number, records nothing and ends. In the overlapping example only the second build records, and the count is three. The abandoned work does not call its onComplete, because the pages it would announce do not exist. A caller that waits on that callback after replacing the set itself will notice, so the task states it. A page's own setup coroutine may keep running after its page is reused by the newer build, and that still has to be checked in PageContent.

Some bookkeeping has to follow the pages. Names are built from the page count, so after removing the middle one of three, the next append would produce a second _002. I renumber the name and index of every page behind the gap. DeletePages destroys objects but leaves them in _pageGameObjects, so I drop them there too, which also cleans up after Clear and after a smaller SetAsync.

SetEnable is evaluated once, against TotalPage at that moment. With a single page SetEnable(true) stores false, and after appending a second page Next and Prev would stay dead although the caller had asked for paging. I remember the request and apply it once an append leaves more than one page. I do not lower the flag on removal, because a later SetAsync would not raise it again. A SetEnable(true) made before a plain SetAsync keeps its present result.

Existing callers keep working. The banner controller passes an array to SetAsync and compares CurrentPage with TotalPage - 1, and neither contract changes. A test should pin removal before, at and after the viewed page, removal of the only page, an append to an empty pager after a Clear in mid-build, and two quick appends. It should also check that a replaced build stays silent and that a held drag survives a removal. PageIndexManager overrides UpdatePageIndex, so its handling of a changing page count should be tried as well.

@@ -5,6 +5,8 @@
  * shift that transform directly; on release, speed chooses FastSlide or SlowSlide, which call
  * GoTo, NextPage or PrevPage. MoveToPage clamps the index and tweens with HOTween, then
  * NotifyPageChange updates the index display, onPageChange and every page.
+ * AddAsync appends pages and RemovePage drops one without a rebuild; both keep the viewed page in
+ * place. SetAsync and Clear replace the whole set and abandon any build still running.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,10 @@
     /// </summary>
     protected const float MIN_SPEED_FOR_FAST_DRAG_MODE = 10f;
     protected const float MIN_DISTANCE_FOR_DRAG = 0.03f;
+    /// <summary>
+    /// Local y that keeps pages out of sight while they are being built.
+    /// </summary>
+    private const float PAGE_BUILD_Y = 5000f;
     public GameObject pagePrefab;
 
     public System.Action<int> onPageChange;
@@ -48,6 +54,15 @@
     /// Gates Next, Prev and slide-to-page decisions; dragging itself is not affected.
     /// </summary>
     private bool _isEnable = true;
+    /// <summary>
+    /// The last value passed to SetEnable, applied again when appended pages make paging possible.
+    /// </summary>
+    private bool _enableRequested = true;
+    /// <summary>
+    /// Advanced whenever the whole page set is replaced or cleared. A coroutine that finds a newer
+    /// value than the one it started with works on outdated pages and must stop.
+    /// </summary>
+    private int _pageSetVersion = 0;
     protected List<GameObject> _pageGameObjects = new List<GameObject>();
 
     /** @brief
@@ -143,7 +158,8 @@
     {
         // The table is moved far up while pages are built; ResetPosition restores y from
         // ogiPosition.
-        moveTarget.localPosition = new Vector3 (0, 5000, 0);
+        moveTarget.localPosition = new Vector3 (0, PAGE_BUILD_Y, 0);
+        int version = ++this._pageSetVersion;
         int paramCount = pageContentParams != null ? pageContentParams.Length : 0;
         // Parameters are cleared so TotalPage is 0 during the build and grows as each page
         // finishes.
@@ -157,11 +173,20 @@
             // This yields until the page's setup coroutine ends, or for one frame when SetAsync
             // returns null.
             yield return pages[i].SetAsync(param);
+            // A newer SetAsync or a Clear owns the page list now, so this build is abandoned.
+            if (version != this._pageSetVersion)
+            {
+                yield break;
+            }
             // The parameter is recorded only after setup, so a page becomes navigable only once
             // built.
             pageParams.Add(param);
         }
         yield return StartCoroutine(ResetPosition());
+        if (version != this._pageSetVersion)
+        {
+            yield break;
+        }
         NotifyPageChange();
         if (onComplete != null)
         {
@@ -185,6 +210,96 @@
             }
         }
         DeletePages(nPages, pages.Count - nPages);
+    }
+
+    /// <summary>
+    /// True while some pages have no recorded parameter yet, that is, while SetAsync or AddAsync
+    /// is still preparing them.
+    /// </summary>
+    private bool isBuilding
+    {
+        get { return this.pageParams.Count < this.pages.Count; }
+    }
+
+    /// <summary>
+    /// Appends one page per parameter behind the existing pages.
+    /// </summary>
+    public void AddAsync(params object[] pageContentParams)
+    {
+        this.AddAsync ((Action)null, pageContentParams);
+    }
+
+    /// <summary>
+    /// Appends one page per parameter behind the existing pages. The viewed page stays in place.
+    /// A build that is already running is finished first. If SetAsync or Clear is called before the
+    /// new pages are ready, they are dropped and onComplete is not called.
+    /// <param name="onComplete">Called once the new pages can be navigated to.</param>
+    /// </summary>
+    public void AddAsync(Action onComplete, params object[] pageContentParams)
+    {
+        StartCoroutine(CoAddPages(onComplete, pageContentParams));
+    }
+
+    private IEnumerator CoAddPages(Action onComplete, object[] pageContentParams)
+    {
+        int version = this._pageSetVersion;
+        while (this.isBuilding)
+        {
+            yield return null;
+            if (version != this._pageSetVersion)
+            {
+                yield break;
+            }
+        }
+
+        int paramCount = pageContentParams != null ? pageContentParams.Length : 0;
+        int first = pages.Count;
+        bool wasEmpty = first == 0;
+        if (wasEmpty)
+        {
+            // Clear leaves the old index behind, which means nothing for the new pages.
+            curPage = 0;
+        }
+
+        CreatePages(first + paramCount);
+        for (int i = first; i < first + paramCount; i++)
+        {
+            // New pages would otherwise cover the first page until the table lays them out.
+            cachePagesTrans[i].localPosition = new Vector3 (0, PAGE_BUILD_Y, 0);
+        }
+        for (int i = 0; i < paramCount; i++)
+        {
+            var page = pages[first + i];
+            page.index = first + i;
+            page.gameObject.SetActive(true);
+            yield return page.SetAsync(pageContentParams[i]);
+            if (version != this._pageSetVersion)
+            {
+                yield break;
+            }
+        }
+
+        yield return StartCoroutine(CoRelayout(wasEmpty));
+        if (version != this._pageSetVersion)
+        {
+            yield break;
+        }
+
+        // The parameters are recorded only after the layout, so nobody can move to a page that has
+        // no final position yet.
+        if (paramCount > 0)
+        {
+            pageParams.AddRange(pageContentParams);
+        }
+        if (this.TotalPage > 1)
+        {
+            this._isEnable = this._enableRequested;
+        }
+        NotifyPageChange();
+        if (onComplete != null)
+        {
+            onComplete.Invoke ();
+        }
     }
 
     private void DeletePages(int index, int count)
@@ -198,6 +313,7 @@
         {
             // Release runs before Destroy so the page drops its manager reference first.
             pages[i].Release();
+            this._pageGameObjects.Remove(pages[i].gameObject);
             GameObject.Destroy(pages[i].gameObject);
         }
         pages.RemoveRange(index, count);
@@ -207,6 +323,8 @@
 
     public void Clear()
     {
+        // Builds still running stop at their next step instead of touching deleted pages.
+        this._pageSetVersion++;
         DeletePages(0, pages.Count);
         pageParams.Clear();
         NotifyPageChange();
@@ -234,6 +352,113 @@
         }
     }
 
+    /// <summary>
+    /// Removes a single page. The viewed page stays in place; if it is the one removed, the page
+    /// that takes its index is centered, or the previous one when it was the last.
+    /// </summary>
+    /// <returns><c>false</c> when the index is invalid or pages are still being built.</returns>
+    public bool RemovePage(int index)
+    {
+        if (this.isBuilding || index < 0 || index >= this.TotalPage)
+        {
+            return false;
+        }
+
+        bool removesCurrent = index == this.curPage;
+        DeletePages(index, 1);
+        pageParams.RemoveAt(index);
+        // For example, viewing page 2 of 0..2 gives 1 whether page 0 or page 2 is removed.
+        if (index < this.curPage || this.curPage >= this.TotalPage)
+        {
+            this.curPage = Mathf.Max(0, this.curPage - 1);
+        }
+        RenumberPages(index);
+        NotifyPageChange();
+        StartCoroutine(CoRelayout(removesCurrent));
+        return true;
+    }
+
+    /// <summary>
+    /// Brings index and name of the pages behind a removed one back in line with the list.
+    /// </summary>
+    private void RenumberPages(int from)
+    {
+        for (int i = from; i < pages.Count; i++)
+        {
+            pages[i].index = i;
+            pages[i].gameObject.name = PageName(i);
+        }
+    }
+
+    private string PageName(int index)
+    {
+        return pagePrefab.name + index.ToString("_000");
+    }
+
+    /// <summary>
+    /// Lays the table out again after pages were added or removed. The current page keeps its
+    /// offset on screen, or is centered when recenter is set.
+    /// </summary>
+    private IEnumerator CoRelayout(bool recenter)
+    {
+        int version = this._pageSetVersion;
+        // Destroyed pages remain children of the table until the frame is over, so the layout has
+        // to wait for the next one.
+        yield return null;
+        if (version != this._pageSetVersion || this.curPage >= this.cachePagesTrans.Count)
+        {
+            yield break;
+        }
+
+        if (recenter)
+        {
+            // A drag or tween that belonged to the removed page must not carry over.
+            this.StopTween(this.moveTarget);
+            this.mLastLocalPos = this.moveTarget.localPosition;
+        }
+        var page = this.cachePagesTrans[this.curPage];
+        float offset = recenter ? 0f : page.localPosition.x + this.moveTarget.localPosition.x;
+
+        contentTable.Reposition();
+        HoldPage(page, offset);
+        // The table may apply its layout later in the frame, so the position is checked again.
+        yield return new WaitForEndOfFrame ();
+        if (version == this._pageSetVersion)
+        {
+            HoldPage(page, offset);
+        }
+    }
+
+    /// <summary>
+    /// Moves the table so that the page appears at the given horizontal offset from the center.
+    /// </summary>
+    private void HoldPage(Transform page, float offset)
+    {
+        // The pager may have moved on to another page, which then decides the position.
+        if (this.curPage >= this.cachePagesTrans.Count || this.cachePagesTrans[this.curPage] != page)
+        {
+            return;
+        }
+
+        Vector3 pos = this.ogiPosition;
+        pos.x = offset - page.localPosition.x;
+        // Nothing shifted, so a running tween can go on undisturbed.
+        if ((pos - this.moveTarget.localPosition).sqrMagnitude < 0.0001f)
+        {
+            return;
+        }
+
+        if (this.isMoving)
+        {
+            // The tween was heading for the page's former position; finish at the new one.
+            this.StopTween(this.moveTarget);
+            pos.x = -page.localPosition.x;
+        }
+        // The press position shifts along, so a release measures only the finger's movement.
+        this.mLastLocalPos.x += pos.x - this.moveTarget.localPosition.x;
+        this.moveTarget.localPosition = pos;
+    }
+
     private PageContent CreatePage()
     {
         GameObject go = GameObject.Instantiate(pagePrefab) as GameObject;
@@ -242,7 +467,7 @@
         go.transform.localScale = Vector3.one;
         go.transform.localPosition = Vector3.zero;
         // The name suffix comes from the count before adding, for example _002 for the third page.
-        go.name = pagePrefab.name + pages.Count.ToString("_000");
+        go.name = PageName(pages.Count);
         this._pageGameObjects.Add(go);
         var pageContent = go.GetComponent<PageContent>();
         if (pageContent != null)
@@ -580,7 +805,8 @@
     public void SetEnable(bool isEnable)
     {
         // Paging stays disabled with one page or none, including when called before pages finish
-        // loading.
+        // loading. The request is kept so that AddAsync can apply it once there are more pages.
+        this._enableRequested = isEnable;
         this._isEnable = isEnable && this.TotalPage > 1;
     }
 
